When a paged download fails part-way, everything fetched so far is wasted. The pages that arrived stay in the payload, but the only way to carry on is to read the whole file again from its first page. On a large file, one bad page near the end costs a full transfer.

Callers should be able to continue an interrupted read on the same connection from the first missing page, with progress starting there, and to ask whether that is possible. If the file name or length differs, all pages had already arrived, or the connection was closed or reopened, the read starts over. Ordinary reads must behave as they do now.

A read works page by page: the page count comes from the length and the page size, and a loop fetches each index into a buffer allocated for that read. When a page fails for good, the method returns its status, and the comment there says that the payload keeps whatever pages were already copied. So the useful data survives the failure, but nothing records how much of it there is.

That missing record is the cause of the waste. The loop always starts at page 0, and the buffer is always replaced by a new zero-filled array before the loop begins. A caller that tries again after a failure therefore throws away good pages and asks the server for them a second time. Both of those steps have to become conditional, and the reader has to remember where it stopped.

The example already in the comments shows the scale. With length 10000 and page size 4096 there are 2 full pages and a rest of 1808, so 3 pages. If the page with index 2 fails, 8192 good bytes are already in the payload. Today a second ReadRange allocates a new array and fetches indexes 0, 1 and 2. With a stored position of 2, a continued read keeps the array and fetches only index 2, whose 1808 bytes go to offset 8192.

The gain grows with the file. With length 104857600 and page size 65536 there are 1600 pages and no rest. A failure at index 1590 means that a repeat asks for all 1600 pages today, while a continued read asks for the last 10. The position moves on after every stored page, so a continued read that fails again at a later page leaves a better starting point than it found.

I want this as a separate entry point, ResumeRange, and not as new behaviour inside ReadRange. The updater calls ReadRange with a name, a length and a hash, and it probably relies on each call being a complete fresh read. If ReadRange silently reused old pages, a caller repeating a read because it distrusts the data would get the same data back. ReadRange keeps its signature and passes false for the resume choice to a shared private method, ReadPages, so both paths run through the same argument checks, page arithmetic and error handling.

The position needs two fields, the file name and the number of leading pages stored. The length needs no field of its own, because the payload is allocated with exactly that length and can be compared directly. The name is compared ordinally, since it is sent to the server as it stands and I should not assume that two spellings mean the same file.

If the name or length does not match, ResumeRange starts at page 0 with a new buffer instead of returning an error. The caller wants the complete file in either case, and a refusal would only force it to follow up with ReadRange. For a caller that does want to know beforehand, a CanResume property answers whether there is a client and at least one stored page. A failure on the very first page leaves the count at 0, so CanResume is false and nothing is lost by starting over.

The position is only meaningful for one page size. An index of 2 is offset 8192 with pages of 4096 bytes, but offset 131072 with pages of 65536. Open can negotiate a different size, so it drops the position just before it calls ConnectToServer. Storing the page size and comparing it would allow continuing across connections, but a new Open may also describe a different path or version, and mixing pages from two versions is worse than fetching some again.

That choice has a limit I accept. If an exception leaves the channel unusable, ResumeRange on the same client will probably fail again with ReadFailed, and the caller has to reopen and read from the start. The feature helps when a page goes wrong while the connection itself still works, and the position is kept after an exception because not every exception has to mean a dead channel.

Close zero-fills the payload and sets it to null, so it has to drop the position as well. Otherwise a count of stored pages would remain with no pages behind it. With both cleared together, a non-zero count always implies a payload, and the matching check can read its length without a separate null test.

Once the loop finishes, the position is dropped before the hash check. After success there is nothing left to continue, and the caller owns an array that a later ResumeRange must not write into. If the hash turns out wrong, it covers the whole payload and cannot say which page is bad. Keeping a position of 3 out of 3 would make every later continuation fetch nothing and fail the same way, so the next attempt has to begin at page 0.

Progress needs a little care. Write receives pageCount today, and a continued read should announce only what it will fetch, so it gets pageCount minus the first page. In the small example that is 1 instead of 3. A progress report of 2 out of 3 follows immediately, so that a display does not sit at zero until the next page arrives. For an ordinary read the first page is 0, so Write still receives 3 and the additional report is not raised.

The array behaviour belongs in the comments too. A continued read hands out the same array that the failed read handed out, so a caller that kept the earlier reference will see it being filled. It also means that a caller must not alter that array between the two calls. The comment on the buffer field mentions only Close as a source of later changes, so it has to mention ResumeRange as well.

A test should use a client that fails index 2 once the first two pages are stored, and check that ResumeRange asks for index 2 only and returns the full 10000 bytes in the same array. Others should pin down that a different name or length begins at index 0 in a new array, that CanResume is false after Close and after a finished read, and that a second ReadRange after a failure still asks for every page. A wrong hash followed by ResumeRange should also fetch all three pages again.

@@ -3,8 +3,9 @@
  * log text through static events. Open checks the arguments, network and channel options, builds
  * an XML request, and tries each configured server address until one returns an acceptable page
  * size; that client and page size are kept in fields. ReadRange depends on that state: it fetches
- * each page by index into a fresh payload buffer and can verify a hash. Close shuts the channel
- * and clears the client and payload, so Open must run again before further reads.
+ * each page by index into a fresh payload buffer and can verify a hash. ResumeRange continues a
+ * read that failed part-way on the same connection, keeping the pages already stored. Close shuts
+ * the channel and clears the client and payload, so Open must run again before further reads.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,20 @@
 	/// </summary>
 	private int pageSize;
 	/// <summary>
-	/// Backing store for Payload; ReadRange hands out this same array through its out parameter, so
-	/// later changes by Close are visible to the caller.
+	/// Backing store for Payload; ReadRange and ResumeRange hand out this same array through their
+	/// out parameter, so later changes by ResumeRange or Close are visible to the caller.
 	/// </summary>
 	private byte[] buffer;
+	/// <summary>
+	/// Name of the file that the pages counted by resumePage belong to; null when no read has been
+	/// left unfinished.
+	/// </summary>
+	private string resumeName;
+	/// <summary>
+	/// Number of leading pages already stored in Payload by an unfinished read, which is also the
+	/// index of the first missing page. Only meaningful for the current pageSize.
+	/// </summary>
+	private int resumePage;
 
 	public static event ProgressHandler Progress;
 
@@ -89,6 +100,9 @@
 		settings.WriteEntry(Localizer.GetString("", 11), checksum);
 		settings.SetEntryNumber(Localizer.GetString("", 11), fileSize);
 		string request = settings.ToXmlString();
+		// A new connection may use another page size or serve another file, so pages stored over
+		// the previous one cannot be continued.
+		this.ForgetResumePoint();
 		// On success the returned client has already answered QueryPageSize, so pageSize is valid
 		// once client is set.
 		LoadResult result = this.ConnectToServer(null, options, request, fileSize, true);
@@ -156,7 +170,37 @@
 		return status;
 	}
 
+	/// <summary>
+	/// True when the last read stopped early with at least one page stored, so that ResumeRange can
+	/// go on from there instead of starting over.
+	/// </summary>
+	public bool CanResume
+	{
+		get
+		{
+			return this.client != null && this.resumePage > 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole file from its first page into a new array.
+	/// </summary>
 	public ErrorCode2 ReadRange(string name, int length, string checksum, out byte[] data)
+	{
+		return this.ReadPages(name, length, checksum, false, out data);
+	}
+
+	/// <summary>
+	/// Continues a read that failed part-way, fetching only the missing pages into the array that
+	/// the failed read handed out; the caller must not have altered that array. Without a stored
+	/// position for the same name and length it reads the whole file, as ReadRange does.
+	/// </summary>
+	public ErrorCode2 ResumeRange(string name, int length, string checksum, out byte[] data)
+	{
+		return this.ReadPages(name, length, checksum, true, out data);
+	}
+
+	private ErrorCode2 ReadPages(string name, int length, string checksum, bool resume, out byte[] data)
 	{
 		DataPageReader.LogStatus(string.Format(Localizer.GetString("", 18), name));
 		this.Flush();
@@ -174,8 +218,19 @@
 			return ErrorCode2.InvalidArgument;
 		}
 		DataPageReader.LogStatus(Localizer.GetString("", 18));
-		this.Payload = new byte[length];
-		ByteArrayUtil.ZeroFill(this.Payload);
+		int firstPage = 0;
+		if (resume && this.IsResumePointFor(name, length))
+		{
+			// The stored pages stay in place and only the missing ones are fetched.
+			firstPage = this.resumePage;
+		}
+		else
+		{
+			this.Payload = new byte[length];
+			ByteArrayUtil.ZeroFill(this.Payload);
+		}
+		this.resumeName = name;
+		this.resumePage = firstPage;
 		data = this.Payload;
 		// With length 10000 and pageSize 4096 there are 2 full pages and a rest of 1808, giving 3
 		// pages; an exact multiple adds no partial page.
@@ -185,8 +240,13 @@
 		int pageCount = fullPages + extra;
 		try
 		{
-			this.Write(pageCount);
-			for (int page = 0; page < pageCount; page++)
+			this.Write(pageCount - firstPage);
+			if (firstPage > 0)
+			{
+				// Shows the pages kept from the earlier read before the next one arrives.
+				this.WriteProgress(firstPage, pageCount);
+			}
+			for (int page = firstPage; page < pageCount; page++)
 			{
 				// Only the last page may be short; it must hold exactly the rest, e.g. 1808 bytes
 				// copied at offset 8192.
@@ -220,9 +280,11 @@
 				}
 				if (status != ErrorCode2.Success)
 				{
-					// On failure the payload keeps whatever pages were already copied.
+					// On failure the payload keeps whatever pages were already copied, and
+					// resumePage still names this page, so ResumeRange can go on from here.
 					return status;
 				}
+				this.resumePage = page + 1;
 			}
 		}
 		catch (Exception ex)
@@ -231,6 +293,9 @@
 			DataPageReader.LogError(Localizer.GetString("", 18) + ex.Message);
 			return ErrorCode2.ReadFailed;
 		}
+		// All pages are stored, so nothing is left to resume. This also holds when the hash check
+		// below fails: it cannot tell which page is wrong, so the next read must start over.
+		this.ForgetResumePoint();
 		// A null or empty checksum skips verification.
 		if (string.IsNullOrEmpty(checksum))
 		{
@@ -296,7 +361,29 @@
 		}
 		ByteArrayUtil.ZeroFill(this.Payload);
 		this.Payload = null;
+		// The stored pages are gone, so the position that refers to them must go too.
+		this.ForgetResumePoint();
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the unfinished read was for the same file name and length. A stored position
+	/// implies a payload, because Close clears both together.
+	/// </summary>
+	private bool IsResumePointFor(string name, int length)
+	{
+		if (!this.CanResume)
+		{
+			return false;
+		}
+		// The payload is allocated with the exact length of the read it belongs to.
+		return this.Payload.Length == length && string.Equals(this.resumeName, name, StringComparison.Ordinal);
+	}
+
+	private void ForgetResumePoint()
+	{
+		this.resumeName = null;
+		this.resumePage = 0;
 	}
 
 	private static ErrorCode2 CopyBlock(byte[] target, int offset, byte[] block)
